When reading a PHY's test mode fails, the panel's log does not name the SDK error, although setting the mode does name it for the same failure. A failure code with no known name leaves either command without any useful text. Both commands should report the same error name for the same failure, and show the raw number when there is no name, so that a failed access can be diagnosed.

The two test mode commands disagree on how to read an SDK return code. testModeSet multiplies the return value by -1 before it asks Enum.GetName for the SdkError member, because the SDK reports errors as negative values. testModeGet passes the value from phy_testmode_get straight to the same lookup, and its own comment admits that the code is not negated there. The members are matched by positive value, so a negative code from a read will probably never find one, and Enum.GetName returns null.

Take a raw return of -3. On the set path it becomes 3, and the SdkError member with value 3 is logged. On the get path the lookup runs with -3, yields null as long as no member carries that negative value, and null is what goes to ExecLogsWriter. After the change both paths log the name of member 3. A raw code of -9999, assuming no member has the value 9999, gives null on both paths today; afterwards both log "Unknown SDK error (-9999)". I keep the sign in that text because it is the number the SDK really returned, and so the one to look up in its documentation.

The smallest repair would be to copy the ret *= -1 line into testModeGet. That fixes the sign but leaves the rule written out twice, which lets the two commands drift apart, and it still logs nothing useful for an unnamed code. I prefer one small private helper, sdkErrorText, that takes the raw return value and always gives back a printable string. Both commands then keep ret exactly as the SDK delivered it, and the comparison with 0 means the same thing in each.

The helper drops the sign instead of negating blindly. A positive code on the read path already resolves to its name today, and plain negation would take that away if phy_testmode_get ever returns one. The side effect is that a positive code on the set path, which is currently turned negative and most likely lost, now resolves as well. That suits the aim of having both commands agree. Success is untouched: a return of 0 still logs OK for a set, and for a read it still logs the mode and assigns it to TestMode. Named negative errors on the set path keep their present text.

The summary on testModeSet promises OK or the SdkError name, so it has to mention the raw code too. A test should pin the mapping itself: -3 and 3 both give the name of the member with value 3, and a code without a member gives the fallback text with its original sign. Since the SDK functions are static extern calls, the helper is the practical point to check this, probably through reflection as it is private; exercising the full commands needs the native library.

@@ -361,8 +361,25 @@
         }
 
         /// <summary>
+        /// Turns a raw, non-zero SDK return code into log text: the SdkError name, or the code
+        /// itself when no member matches.
+        /// </summary>
+        private static string sdkErrorText(int ret)
+        {
+            // The SDK reports errors as negative values, while the SdkError members are positive.
+            // For example, a raw return of -3 gives the name of the member with value 3.
+            int errorCode = (ret < 0) ? -ret : ret;
+            string errorName = Enum.GetName(typeof(SdkError), errorCode);
+
+            if (errorName == null)
+                return "Unknown SDK error (" + ret.ToString() + ")";
+
+            return errorName;
+        }
+
+        /// <summary>
         /// Sends the test mode to the selected PHY with a single SDK call and reports OK or the
-        /// SdkError name.
+        /// SdkError name, or the raw code if the error has no name.
         /// </summary>
         public void testModeSet()
         {
@@ -397,17 +414,12 @@
                 phyId = Convert.ToByte(PhyId);
                 test_mode = Convert.ToByte(TestMode);
                 ret = phy_testmode_set(phyId, test_mode);
-                // The SDK reports errors as negative values. They are negated to look up the
-                // SdkError name.
-                ret *= -1;
 
                 if (ret == 0)
                     ExecLogsWriter("OK");
                 else
                 {
-                    // For example, a raw return of -3 becomes 3 and logs the SdkError member with
-                    // value 3. If no member has that value, Enum.GetName returns null.
-                    ExecLogsWriter(Enum.GetName(typeof(SdkError), ret));
+                    ExecLogsWriter(sdkErrorText(ret));
                 }
 
                 // Both the OK and the error paths end with a line break before the result is
@@ -458,7 +470,6 @@
                 // still parse, or the read is skipped and the exception is logged.
                 test_mode = Convert.ToByte(TestMode);
                 ret = phy_testmode_get(phyId, out test_mode);
-                // Here the return code is not negated, unlike in testModeSet.
                 if (ret == 0)
                 {
                     ExecLogsWriter(test_mode.ToString());
@@ -468,7 +479,7 @@
                 }
                 else
                 {
-                    ExecLogsWriter(Enum.GetName(typeof(SdkError), ret));
+                    ExecLogsWriter(sdkErrorText(ret));
                 }
             }
             catch (Exception ex)
